In a user line table, a symbol line that has a picture path and ends with a semicolon is silently ignored, although the documented line format ends exactly that way. Such lines should load like those without the closing semicolon, taking their place in the button numbering.

The loader splits each line at `;` and decides by the number of fields whether it is usable. Split keeps empty fields, so a closing semicolon counts as one more. The format comment under the split, `Code;LineTyp;Width;Layer;Colour;optionale Datei zur grafischen Darstellung;`, ends with a semicolon, yet a line written just like that gives seven fields and is skipped. Without a picture path the same closing semicolon does no harm, because it merely yields a blank sixth field. Whoever maintains the table sees a symbol missing and gets no hint why.

Take `Dash;dashdot;0.1;L1;Red;dash.png;`. Today it splits into seven fields, the last one empty, and no symbol results. With the change the blank seventh field is dropped, six remain, and the line loads with `dash.png` as its picture path. `Dash;dashdot;0.1;L1;Red;` still gives six fields with an empty path, exactly as now.

I drop the blank field directly after the split, so the existing length checks keep working on the counts they already know and need no third branch. Calling `Split` with `RemoveEmptyEntries` looks shorter, but it would also swallow an empty layer or colour in the middle and shift the remaining values into the wrong places. Trimming semicolons from the end of the raw line would accept any number of them, which is looser than the documented format. I only touch a seventh field that is empty or whitespace; one with text in it still means a malformed line and is skipped as before.

One consequence is noticeable. A skipped line uses up no button number, so a line that now loads takes one, and the symbols after it in that file move up by one. Anything that remembers user button names for such a file probably needs a check. A test should pin down the path line with and without the closing semicolon, one with blanks after it, a seven-field line with text at the end, and the numbering of the symbol that follows.

@@ -868,10 +868,18 @@
 
                         // Split keeps empty fields, so a trailing ';' counts.
                         // "Dash;dashdot;0.1;L1;Red;" gives six fields with an empty path, while
-                        // the same line with a path and a trailing ';' gives seven fields and is
-                        // skipped.
+                        // the same line with a path and a trailing ';' gives seven fields, the
+                        // last of them blank.
                         csCode = einzeleZeile.Split(';');
                         //Code;LineTyp;Width;Layer;Colour;optionale Datei zur grafischen Darstellung;
+
+                        // The format above ends with ';', so a blank seventh field only marks the
+                        // end of the line and is dropped. A seventh field with text in it stays,
+                        // and the length check below skips that line.
+                        if (csCode.Length == 7 && string.IsNullOrWhiteSpace(csCode[6]))
+                        {
+                            Array.Resize(ref csCode, 6);
+                        }
 
                         string csLineCode = string.Empty;
                         double dWidth = 0;
@@ -880,9 +888,10 @@
                         String csColor = string.Empty;
                         String csPath_Pic = string.Empty;
 
-                        // Five fields mean no picture path, six add one, and any other count skips
-                        // the line without using up a button number. Text fields lose surrounding
-                        // spaces and double quotes.
+                        // Five fields mean no picture path, six add one (possibly empty), and any
+                        // other count left after dropping the blank end field skips the line
+                        // without using up a button number. Text fields lose surrounding spaces
+                        // and double quotes.
                         if (csCode.Length == 5)
                         {
                             //Code;Typ;Width;Layer;Colour
